MachFlags names nothing above the heap execution flag, so the flags that newer images set have no name. One such bit turns the printed value into a bare decimal number and hides the names of all the other flags. A header without flags prints as 0.

Name the newer bits: safe for app extensions, symbol table out of sync with the dyld info, simulator support, implicit page zero, and dylib in the shared cache. Name the empty value too. Callers also need to find bits that still have no name and print them beside the named ones. Existing names and values stay.

MachFlags is a [Flags] enum over the flags field of a Mach header, and its last member is NoHeapExecution at 0x1000000. The platform defines further bits above that one, and current images do set them. When a header carries such a bit, the enum holds it faithfully but has no word for it. No data is lost. What goes missing is the reading of it.

The effect is larger than one missing word because of how .NET formats a [Flags] value. ToString lists member names only if the members account for every set bit. If anything is left over, it drops the list and returns the whole value as a decimal number. One unfamiliar bit therefore hides the familiar ones too.

Take a header value of 0x02000001, which is NoUndefinedReferences plus the bit that marks code as safe for app extensions. Today it prints as 33554433, and a reader has to convert that to hex to discover that even the 0x1 flag is there. With a member for the new bit, the same value prints as NoUndefinedReferences, AppExtensionSafe.

The five bits I want to name are 0x2000000, 0x4000000, 0x8000000, 0x10000000 and 0x80000000. The first four follow directly on from NoHeapExecution and need nothing special. There is a gap at 0x20000000 and 0x40000000, for which I know of no published meaning. I leave those two without members, because a guessed name is worse than none.

The top bit needs care. The enum declares no underlying type, so it is an int, and the literal 0x80000000 is a uint that does not convert implicitly. I could declare the enum as uint, which suits a field that MachObject reads with ReadUInt32. That would change the storage type for every consumer, including any compiled separately, for the sake of one member. Writing the value as unchecked((int)0x80000000) keeps the type as it is and yields the same bit pattern that the cast from an unsigned read produces in the default unchecked context. If the project builds with overflow checking on, that cast would already fail for this bit today, so the build setting still has to be checked.

The printed form improves here as well. The value 0x80000001 comes out as -2147483647 at present, which is about as unhelpful as a flags field can look. With DylibInCache defined it reads NoUndefinedReferences, DylibInCache. The formatter compares values as unsigned, so the negative member sorts last and combines with the others normally.

Zero is the other value without a name. The enum opens with NoUndefinedReferences at 0x1, so a header that sets nothing prints as 0. A None member at 0x0 is the usual convention for a [Flags] type and gives comparisons something to name. It has one trap: HasFlag(MachFlags.None) is true for every value, so the test for an empty header is equality. The formatter ignores a zero member when any bit is set, so None never turns up in a longer list.

Naming today's bits does not settle the matter, since the platform can assign 0x20000000 or 0x40000000 later, and the first image to use one would again print as a number. So I also want a way to ask which bits have no member, and a text form that survives them. An enum cannot hold methods, so these become extension methods in a small static class next to it, called GetUnnamedFlags and Describe.

GetUnnamedFlags walks Enum.GetValues and clears each member's bits from the value, returning what remains. I prefer that to a hand-written mask of all known bits, because a mask has to be updated with every new member and fails quietly when someone forgets. The loop runs over a short list, and reading a header's flags is hardly a hot path. None takes part harmlessly, as clearing zero bits changes nothing.

Describe splits the value into the named part and the rest. With nothing left over it returns exactly what ToString returns, including None for zero. Otherwise it puts the leftover bits in hex after the names, or returns only the hex when there are no names. For 0x21000001, ToString gives 553648129 and keeps doing so, while Describe gives NoUndefinedReferences, NoHeapExecution, 0x20000000. I format the remainder with the enum's own "X" format, which always writes eight digits and avoids a cast to uint that could overflow in a checked build.

Compatibility is mostly a question of text. Existing members keep their names and numbers, the underlying type stays int, and the Flags property on MachHeader together with the cast that fills it compile and hold the same bits as before. What a caller can notice is that ToString, and anything built on it, now gives None instead of 0 and names instead of a number wherever the new members complete the value. That is the purpose of the work, but any code that stores or compares that text is worth a look. Parsing a numeric string into the enum still works.

The type's summary speaks only of how dyld loads and binds an image. That remains a fair description, but it does not tell a reader that a value may contain bits no member covers. A short remarks section should say that these are the raw header bits, that unnamed ones are preserved, and which two methods deal with them. Otherwise someone will reach for ToString and be surprised by the number.

Tests should pin the numeric value of each new member, with the top one compared after an unchecked cast from the uint 0x80000000. They should check the texts for 0, 0x02000001 and 0x80000001, and confirm that GetUnnamedFlags returns None for all three. For 0x21000001 they should expect 0x20000000 as the leftover and the mixed text from Describe, and for 0x20000000 alone just the hex with no leading comma. One more check, that every nonzero member is a single bit, would protect the loop from a combined member that hides a bit it cannot name.

@@ -6,9 +6,20 @@
     /// Contains constants that you can use to determine how 
     /// dyld loads and binds an image.
     /// </summary>
+    /// <remarks>
+    /// The values are the raw bits of the flags field in the Mach header. A value read
+    /// from a file may hold bits that have no member here, and those bits are preserved.
+    /// Use <see cref="MachFlagsExtensions.GetUnnamedFlags"/> to find them and
+    /// <see cref="MachFlagsExtensions.Describe"/> to print them next to the named flags.
+    /// </remarks>
     [Flags]
     public enum MachFlags
     {
+        /// <summary>
+        /// The header sets no flags. Compare for equality to test for this value.
+        /// </summary>
+        None = 0x0,
+
         /// <summary>
         /// The object file has no undefined references.
         /// </summary>
@@ -137,6 +148,75 @@
         /// <summary>
         /// Asks for heap pages to be mapped without execute permission.
         /// </summary>
-        NoHeapExecution = 0x1000000
+        NoHeapExecution = 0x1000000,
+
+        /// <summary>
+        /// The code was linked for use in an application extension.
+        /// </summary>
+        AppExtensionSafe = 0x2000000,
+
+        /// <summary>
+        /// The external symbols listed in the symbol table do not include all
+        /// the symbols listed in the dyld info.
+        /// </summary>
+        NlistOutOfSync = 0x4000000,
+
+        /// <summary>
+        /// The image may also be loaded in the simulator.
+        /// </summary>
+        SimulatorSupport = 0x8000000,
+
+        /// <summary>
+        /// The main executable has no page zero segment, and the loader blocks out
+        /// the low memory itself.
+        /// </summary>
+        ImplicitPageZero = 0x10000000,
+
+        /// <summary>
+        /// The dylib is part of the dyld shared cache rather than a loose file.
+        /// </summary>
+        DylibInCache = unchecked((int)0x80000000)
+    }
+
+    /// <summary>
+    /// Contains methods that help to read a <see cref="MachFlags"/> value
+    /// taken from a Mach header.
+    /// </summary>
+    public static class MachFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the bits that are set but have no member in <see cref="MachFlags"/>.
+        /// </summary>
+        /// <param name="flags">The flags to examine.</param>
+        /// <returns>The unnamed bits, or <see cref="MachFlags.None"/> if every bit has a name.</returns>
+        public static MachFlags GetUnnamedFlags(this MachFlags flags)
+        {
+            foreach (MachFlags named in Enum.GetValues(typeof(MachFlags)))
+            {
+                flags &= ~named;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Lists the names of the flags that are set, followed by any unnamed bits in hex.
+        /// </summary>
+        /// <param name="flags">The flags to describe.</param>
+        /// <returns>The names and the unnamed bits, separated by commas.</returns>
+        public static string Describe(this MachFlags flags)
+        {
+            MachFlags unnamed = flags.GetUnnamedFlags();
+            if (unnamed == MachFlags.None)
+            {
+                return flags.ToString();
+            }
+
+            string remainder = "0x" + unnamed.ToString("X");
+            MachFlags named = flags & ~unnamed;
+            return named == MachFlags.None
+                ? remainder
+                : named.ToString() + ", " + remainder;
+        }
     }
 }
